When the device has more than twelve inputs, the mixer dialog gives its input label grid two conflicting sizes: the row maximum stops at sixteen, but the row count goes past it. Rows beyond the last mix source have no label. The label grid should end at MIX4 for every input count, with both sizes agreeing. Devices with twelve or fewer inputs should look the same as today.

LoadConfig gives the input label grid its size twice. Rows receives InCh + 4 and is never touched again, while RowMax receives the same sum and is then cut back to 16 if it is larger. For any InCh above 12 the two properties therefore disagree, and the grid is told to have more rows than its own maximum. The constructor applies a limit of its own when it places the mix labels: it caps bx at 12, so MIX4 never lands below row 15. The same sixteen-row limit is thus worked out in two places, and Rows follows neither.

With InCh at 14, the present code puts MIX1 to MIX4 on rows 12 to 15, sets Rows to 18 and ends with RowMax at 16. Rows 16 and 17 are counted but get neither a MIX label nor an allowance in RowMax. With the new lines the first mix row is still 12, and Rows and RowMax both become 16, so the grid stops right after MIX4. With InCh at 8, the first mix row is 8 and both sizes are 12, before and after. The boundary is InCh 12, where the sum is exactly 16 and nothing needs trimming; 13 is the first value that shows the mismatch.

The smallest repair would be a second cap on Rows beside the one on RowMax. I prefer not to do that, because it leaves the limit written out three times and the constructor free to drift from LoadConfig again. What both need is one fact, the row where the mix sources start. A small helper returns that, the constructor places its labels from it, and LoadConfig adds the four mix rows to it and assigns the total to both properties. RowMax then gets its final value in one step instead of being set too high and corrected.

The type of bx changes from byte to int, which is harmless because it is only used as a row index and in sums with small constants. The column side stays alone: Cols and ColMax already receive the same OutCh. For large input counts the mix labels still replace the names of the inputs from the thirteenth on, as they do now; whether those inputs deserve rows of their own is a separate question about the device's mixer layout. Both comments that describe the capping have to be reworded, since one of them states outright that Rows is not capped.

A test should pin the first mix row and the two sizes for InCh values of 8, 12, 13 and 16, expecting 12 rows for the first and 16 for the others, with Rows equal to RowMax each time. The Mixer control gets the unmodified table through its own LoadConfig and probably settles its row count itself, so it is worth checking by eye that it lines up with the labels on a device with more than twelve inputs.

@@ -36,10 +36,9 @@
                 LabelsInp.SetValue(i, 0, "IN" + (i + 1) + "\n(" + main + ")");
             }
 
-            // The four MIX rows follow the last input row. With InCh 14, bx is capped to 12 and
-            // MIX1..MIX4 overwrite rows 12..15, which keeps bx+3 within the sixteen labelled rows.
-            byte bx = man.Tab.InCh;
-            if(bx > 12) bx = 12;
+            // The four MIX rows start at bx. With InCh 14, bx is 12 and MIX1..MIX4 overwrite rows
+            // 12..15. LoadConfig sizes the grid from the same value, so MIX4 is its last row.
+            int bx = GetMixRow(man.Tab);
 
             LabelsInp.SetValue(bx, 0, "MIX1" + "\n(" + mxl + ")");
             LabelsInp.SetValue(bx + 1, 0, "MIX2" + "\n(" + mxr + ")");
@@ -58,18 +57,31 @@
         }
 
 
+        // The label grid holds at most sixteen rows, and the last four shown are the MIX sources.
+        private const int MaxRows = 16;
+        private const int MixRows = 4;
+
+        /// <summary>
+        /// Returns the row of MIX1. It follows the last input, but leaves room for all MIX rows.
+        /// For example, InCh 8 gives 8 and InCh 14 gives 12.
+        /// </summary>
+        private static int GetMixRow(InfoTab info)
+        {
+            int row = info.InCh;
+            if(row > MaxRows - MixRows) row = MaxRows - MixRows;
+            return row;
+        }
+
         private void LoadConfig(InfoTab info, int ch)
         {
-            // The four extra rows hold the MIX sources; RowMax is capped at 16 below, but Rows is
-            // not.
-            LabelsInp.Rows = info.InCh + 4;
+            // Rows and RowMax must agree, so both end right after the last MIX row.
+            int rows = GetMixRow(info) + MixRows;
+
+            LabelsInp.Rows = rows;
             LabelsOut.Cols = info.OutCh;
 
-            LabelsInp.RowMax = info.InCh + 4;
+            LabelsInp.RowMax = rows;
             LabelsOut.ColMax = info.OutCh;
-
-            if(LabelsInp.RowMax > 16)
-                LabelsInp.RowMax = 16;
 
             Mixer.LoadConfig(info, ch);
 
